The companies management start screen receives its first search results without being told which search produced them. The transaction's output has members for the search criteria, the executed state, the start and end index and the page number, but all of them come back empty, even when a search has just run. Fill them from the parameters actually used, defaults included. Leave the page number empty when the range is not a whole page. Specialised transactions should also be able to change one stage of the preparation without repeating the rest. Rows, sort order and selected folder must stay as they are.

ExecuteInternal creates a fresh Output, settles Input.InitialSearchParameters, chooses an order from PerpectiveName and stores the rows of CompanySearchAllCompanies in Output.MatchingResult. That row list is the only thing it says about the search. SearchCriteria, SearchExecuted, PageNumber, StartIndex and EndIndex exist on the output class as plain auto-properties, and nothing in the search path assigns them. They are therefore null after a successful run.

This matters because the values travel further. The service adapter copies each of these five members from the transaction output to the object it returns, so a client of the service receives nulls together with a filled result list. The defaults are chosen on the server, from the DefaultGridPageSize setting and the perspective. A client that sent no parameters therefore cannot work out for itself which range or order it is looking at.

The transaction does write its defaults back into Input, which helps code that holds the Input object in the same process. It does not help a service client, because the adapter builds the response from the output. The information is already available at the right moment, so what is missing is a step that carries it over to Output once the search has returned.

Take a call with no parameters, no perspective and a DefaultGridPageSize of "20". Under the present lines the search runs with StartIdx 1, EndIdx 20 and VersionDateDESC, yet the output has a null SearchCriteria, a null SearchExecuted and a null PageNumber. Under the new lines the same search runs with the same values. The output then carries those parameters as SearchCriteria, SearchExecuted is true, StartIndex is 1, EndIndex is 20 and PageNumber is 1.

The second example is a caller that supplies StartIdx 21 and EndIdx 40 with the perspective "All". The order becomes NameASC, as it does now, and the selected folder is still the "All" folder. The page size follows from the range itself, 40 - 21 + 1 = 20, and 20 rows come before the range, so PageNumber is 20 / 20 + 1 = 2. Today the caller gets the rows of that second page but no page number.

I derive the page size from the range and not from DefaultGridPageSize. A caller may legitimately ask for 50 rows while the setting says 20, and dividing by the setting would then give a wrong page. Reading the setting for every call would also make it a requirement for callers that supply their own parameters. At present a missing key only causes an exception when the defaults are needed, and I want to keep that.

Not every range corresponds to a page. Rows 11 to 30 form a window of 20 rows with 10 rows before it, which lies across pages 1 and 2. Rounding would give a number that looks valid and sends the pager to the wrong place, so PageNumber stays null in that case. It also stays null when a bound is missing, when the start is below 1 or when the end lies before the start. StartIndex and EndIndex still report what was requested.

The arithmetic is safe at the upper end. Once the start is known to be at least 1 and the end is not before it, end minus start plus one cannot exceed int.MaxValue. The page size is also at least 1 after those checks, so neither the remainder nor the division can fail. A setting of "0" gives the range 1 to 0, which the checks reject before any division takes place.

The new values have to be read after the search, from Input.InitialSearchParameters. Setting SearchExecuted earlier would claim a search that might still throw. Reading the parameters any earlier than the perspective handling would miss the final order. I assign the same parameter object to SearchCriteria and do not copy it, because it is the object the query received, and a copy made member by member would have to be kept in step with the query's filters.

The second need is structural. The abstract class holds all the logic and the concrete class adds only constructors, which suggests that adjustments belong in the concrete class. Yet ExecuteInternal is one block, so changing the default range or adding a perspective means overriding the whole method and repeating the search and folder loading. With reporting added to that block, a repeated version could easily forget it.

I therefore split the body into protected virtual steps for the parameters, the perspective, the search and the report, and ExecuteInternal keeps the sequence. The report reads the settled parameters and not values remembered from the defaults, so it stays correct when a subclass changes one of the earlier steps. An event or a configurable pipeline would be more machinery than four sequential calls need.

The perspective rules become a switch on PerpectiveName, because the present null check, non-null check and two comparisons are really one choice between names. String cases in C# compare ordinally, exactly like the present Equals calls, so "all" still matches nothing and keeps the supplied order. A null name still forces VersionDateDESC and selects no folder. The two folders differ only in one text used for Name, Label and FolderCode, so a small helper builds them.

Two output members next to these remain unassigned on purpose. DisplayAdvancedParams is a decision about presentation, and CurrentPagingStyle is an integer whose values have no meaning defined here, so any value I chose would be a guess. The visible effect of the change is that five members that used to be null now carry values. Any client that treats a null SearchExecuted as a signal to search again should be checked, as it will probably skip that extra search. StartIdx and EndIdx are probably nullable integers, and the assignments also work if they are plain ones.

Tests should pin the default case with a setting of "20", the 21 to 40 case, and the 11 to 30 case with a null page number but both indexes present. Another test should check that SearchCriteria is the object the search received, with the order the perspective gave it. The cases null, "LastCreated", "All" and "all" deserve one assertion each on order and selected folder, since that code is rewritten. Finally, a subclass that overrides only the parameter step should see its own range reported.

@@ -1,11 +1,12 @@
 /*
  * Prepares the starting state of a companies management screen: a first page of company search
  * results, the creation type list, the folder that matches the chosen perspective, and the user's
- * extra folders. ExecuteInternal fills in default search parameters when none are given and picks
- * a sort order from PerpectiveName. It then runs CompanySearchAllCompanies with the resulting
- * parameters and loads folders for the logged user. It writes its defaults back into Input, so the
- * caller's Input object carries the parameters that were actually used. Output members that
- * ExecuteInternal does not assign are left untouched.
+ * extra folders. ExecuteInternal runs a fixed sequence of steps: it fills in default search
+ * parameters when none are given, picks a sort order from PerpectiveName, runs
+ * CompanySearchAllCompanies with the resulting parameters, describes that search in Output and
+ * loads folders for the logged user. It writes its defaults back into Input, so the caller's Input
+ * object carries the parameters that were actually used; Output.SearchCriteria refers to the same
+ * parameters. Output members that no step assigns are left untouched.
  */
 using System.Configuration;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Abstract core that holds Input and Output and the search logic; it is created through the
-    /// concrete subclass.
+    /// concrete subclass. Each search step is a protected virtual method, so a subclass can change
+    /// one step and keep the others.
     /// </summary>
     public abstract class InitCompaniesManagementModelBusinessTransactionGenerated : BusinessTransaction
     {
@@ -46,48 +48,17 @@
         {
             Output = new InitCompaniesManagementModelBusinessTransactionOuput();
 
-            // When no parameters are supplied, a new set asks for the first page: StartIdx 1 and
-            // EndIdx from the DefaultGridPageSize app setting, so a setting of "20" gives StartIdx
-            // 1 and EndIdx 20. int.Parse throws ArgumentNullException if the key is missing and
-            // FormatException if its value is not an integer.
-            if (Input.InitialSearchParameters == null)
-            {
-                Input.InitialSearchParameters = new CompanySearchAllCompaniesQueryParameters();
-                Input.InitialSearchParameters.StartIdx = 1;
-                Input.InitialSearchParameters.EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
-            }
+            PrepareSearchParameters();
             
             // The creation type list does not depend on Input and is loaded before any search
             // settings are applied.
             Output.CreationTypes = Fenlalio.CommonLibrary.Helpers.LovHelper.LoadLov<CreationTypeEnum>();
 
-            // With no perspective, the order is forced to VersionDateDESC, which overrides any
-            // OrderParam the caller put in supplied parameters.
-            if (Input.PerpectiveName == null)
-            {
-                Input.InitialSearchParameters.OrderParam = CompanySearchAllCompaniesOrderParamEnum.VersionDateDESC;
-            }
-
-            // Names are compared case-sensitively: "LastCreated" sorts by VersionDateDESC, "All"
-            // sorts by NameASC, and each sets a matching SelectedFolder. Any other name, such as
-            // "all", keeps the existing OrderParam and leaves SelectedFolder unset.
-            if (Input.PerpectiveName != null)
-            {
-                if (Input.PerpectiveName.Equals("LastCreated"))
-                {
-                    Input.InitialSearchParameters.OrderParam = CompanySearchAllCompaniesOrderParamEnum.VersionDateDESC;
-                    Output.SelectedFolder = new Fenlalio.CommonLibrary.Entities.Common.Folder() { Name = "LastCreated", Label = "LastCreated", FolderCode="LastCreated" };
-                }
-                if (Input.PerpectiveName.Equals("All"))
-                {
-                    Input.InitialSearchParameters.OrderParam = CompanySearchAllCompaniesOrderParamEnum.NameASC;
-                    Output.SelectedFolder = new Fenlalio.CommonLibrary.Entities.Common.Folder() { Name = "All", Label = "All", FolderCode="All" };
-                }
-            }
-
-            // Runs after the order is settled, so the search uses the final parameters, defaults
-            // included.
-            Output.MatchingResult = CompanyGenerated.Repository.CompanySearchAllCompanies(Input.InitialSearchParameters);
+            // The search runs after the order is settled, so it uses the final parameters, defaults
+            // included. The report comes last, so it only describes a search that has returned.
+            ApplyPerspective();
+            RunInitialSearch();
+            ReportInitialSearch();
                                     
             // Folders are looked up by the caller-supplied user code, the login company from
             // CurrentContext and the screen code; a null LoggedUserCode or ControllerScreenCode is
@@ -95,6 +66,95 @@
             Output.ExtraFolders = Fenlalio.CommonLibrary.Entities.Common.FolderGenerated.Repository.GetFoldersByUserCode(Input.LoggedUserCode, CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);            
         }
 
+        /// <summary>
+        /// Makes sure that Input carries search parameters. When none are supplied, a new set asks
+        /// for the first page: StartIdx 1 and EndIdx from the DefaultGridPageSize app setting, so
+        /// a setting of "20" gives StartIdx 1 and EndIdx 20. int.Parse throws
+        /// ArgumentNullException if the key is missing and FormatException if its value is not an
+        /// integer. Supplied parameters are kept as they are.
+        /// </summary>
+        protected virtual void PrepareSearchParameters()
+        {
+            if (Input.InitialSearchParameters == null)
+            {
+                Input.InitialSearchParameters = new CompanySearchAllCompaniesQueryParameters();
+                Input.InitialSearchParameters.StartIdx = 1;
+                Input.InitialSearchParameters.EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridPageSize"]);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the sort order and the selected folder from PerpectiveName. Names are compared
+        /// case-sensitively; any other name, such as "all", keeps the existing OrderParam and
+        /// leaves SelectedFolder unset.
+        /// </summary>
+        protected virtual void ApplyPerspective()
+        {
+            switch (Input.PerpectiveName)
+            {
+                case null:
+                    // Overrides any OrderParam the caller put in supplied parameters.
+                    Input.InitialSearchParameters.OrderParam = CompanySearchAllCompaniesOrderParamEnum.VersionDateDESC;
+                    break;
+                case "LastCreated":
+                    Input.InitialSearchParameters.OrderParam = CompanySearchAllCompaniesOrderParamEnum.VersionDateDESC;
+                    Output.SelectedFolder = CreatePerspectiveFolder("LastCreated");
+                    break;
+                case "All":
+                    Input.InitialSearchParameters.OrderParam = CompanySearchAllCompaniesOrderParamEnum.NameASC;
+                    Output.SelectedFolder = CreatePerspectiveFolder("All");
+                    break;
+            }
+        }
+
+        protected virtual void RunInitialSearch()
+        {
+            Output.MatchingResult = CompanyGenerated.Repository.CompanySearchAllCompanies(Input.InitialSearchParameters);
+        }
+
+        /// <summary>
+        /// Describes the search that has just run. It reads the settled parameters from Input, so
+        /// changes made by the earlier steps are reported as well.
+        /// </summary>
+        protected virtual void ReportInitialSearch()
+        {
+            Output.SearchCriteria = Input.InitialSearchParameters;
+            Output.SearchExecuted = true;
+            Output.StartIndex = Input.InitialSearchParameters.StartIdx;
+            Output.EndIndex = Input.InitialSearchParameters.EndIdx;
+            Output.PageNumber = GetPageNumber(Output.StartIndex, Output.EndIndex);
+        }
+
+        /// <summary>
+        /// One-based page number of a row range whose length is taken as the page size: 21 to 40
+        /// is page 2. Returns null when a bound is missing or invalid, and when the range does not
+        /// start on a page boundary, as with 11 to 30.
+        /// </summary>
+        protected static int? GetPageNumber(int? startIndex, int? endIndex)
+        {
+            if (startIndex == null || endIndex == null || startIndex.Value < 1 || endIndex.Value < startIndex.Value)
+            {
+                return null;
+            }
+
+            int pageSize = endIndex.Value - startIndex.Value + 1;
+            int precedingRows = startIndex.Value - 1;
+            if (precedingRows % pageSize != 0)
+            {
+                return null;
+            }
+
+            return precedingRows / pageSize + 1;
+        }
+
+        /// <summary>
+        /// Folder that stands for a built-in perspective; name, label and code are all the same.
+        /// </summary>
+        protected static Fenlalio.CommonLibrary.Entities.Common.Folder CreatePerspectiveFolder(string name)
+        {
+            return new Fenlalio.CommonLibrary.Entities.Common.Folder() { Name = name, Label = name, FolderCode = name };
+        }
+
         protected override void CreditQueueManagement()
         {
             // The detail is CreditInfoDetail, or UniqueId as text when CreditInfoDetail is blank.
@@ -102,6 +162,9 @@
         }
     }
 
+    /// <summary>
+    /// Concrete transaction; overrides of single preparation steps belong here.
+    /// </summary>
     public class InitCompaniesManagementModelBusinessTransaction : InitCompaniesManagementModelBusinessTransactionGenerated
     {       
         public InitCompaniesManagementModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo) 
@@ -129,7 +192,7 @@
     {
         /// <summary>
         /// Search filters, paging range and order; when null, ExecuteInternal replaces it with
-        /// first-page defaults.
+        /// first-page defaults. The parameters used are also returned as SearchCriteria.
         /// </summary>
         public CompanySearchAllCompaniesQueryParameters InitialSearchParameters { get; set; }
 
@@ -167,17 +230,33 @@
         /// </summary>
         public CustomList<CompanySearchAllCompaniesQueryResultSet> MatchingResult { get; set; }
 
+        /// <summary>
+        /// Parameters the initial search ran with, defaults and perspective order included; the
+        /// same object as InitialSearchParameters in the input.
+        /// </summary>
         public CompanySearchAllCompaniesQueryParameters SearchCriteria { get; set; }
 
         public bool? DisplayAdvancedParams { get; set; }
 
+        /// <summary>
+        /// True once the initial search has returned, even if it found no rows.
+        /// </summary>
         public bool? SearchExecuted { get; set; }
 
         #region Paging        
+        /// <summary>
+        /// One-based page that StartIndex and EndIndex cover; null when they are not a whole page.
+        /// </summary>
         public int? PageNumber { get; set; }
 
+        /// <summary>
+        /// First row requested from the search.
+        /// </summary>
         public int? StartIndex { get; set; }
 
+        /// <summary>
+        /// Last row requested from the search; fewer rows may have been found.
+        /// </summary>
         public int? EndIndex { get; set; }
 
         public int? CurrentPagingStyle { get; set; }
